The tests for the passages' save question and for the navigator's recently opened group each pin too little. The question is checked for a single switch away from a changed employee. Nothing shows that an unchanged employee can be left without being asked, or whom the question names once the list has already moved on. The recently opened group is checked only at counts 2 and 10, so a cut that is off by one, or that goes wrong when the user lowers the count again, could go unnoticed. Please cover these cases and keep the present checks.

Both behaviours here are conditional, and the present tests look at each condition from one side only. The save question depends on whether passages were changed and on who is being left. The recently opened group depends on the user's count and on when each agenda was opened. I want the tests to vary those inputs, because that is where a regression would show for someone working in the lists.

Take the question first. SwitchQuestion opens Novák's period, sets IsPruchodyChanged to true, switches to Svoboda and returns the text of the box. The one assertion expects "Průchody osoby Novák Jan byly změněny. Uložit změny?". A manager that asked on every switch, changed or not, would pass that just as well, and the user would meet a pointless question on every move through the list.

The same check is also weak on the name. It makes one switch, so a manager that remembered the name from its first SetObdobi and never replaced it would still answer Novák Jan correctly. Only a second switch, with Svoboda's passages marked as changed, separates the employee now being left from the one who was opened first.

The worker method is what blocks these cases: the change flag, the single switch and the timer that answers the box are all written into one body. I could copy that body for each case, but the timer handler is the delicate part, with its reflection on msgbox_text and its closing of the box, and I don't want three copies of it. So the handler goes into a helper that runs any action and returns what was asked meanwhile, and a second worker method takes one flag per switch.

That method, SwitchQuestions, opens Novák and then alternates between the two employees. For true, false it would mark only the first departure. For false, true it leaves Novák unmarked and marks Svoboda before going back, and I expect null for the first switch and the question naming Svoboda Petr for the second. Returning one entry per switch matters, since a flat list of texts could not tell which of the two switches had asked.

The flag is only ever set to true and never written as false. An unmarked switch therefore sees whatever the manager holds by itself, which is the thing worth testing; assigning false would hide a manager that marks passages as changed merely by loading them. I leave out the sequence of a changed switch followed by an unmarked one, because it rests on how the flag is cleared after the answer No, and that still has to be checked in the manager before a test claims it.

For true, true I expect Novák Jan and then Svoboda Petr. This also pins that answering No lets the switch go ahead: if the list stayed on Novák, the second question would probably name him again. The answer Yes stays out of scope, because it would save, and these tests prepare no real passage whose saved state could be compared.

Today message is overwritten on each box, so two boxes during one switch look the same as one. The helper collects every text and joins them with a bar, so asking twice gives a string that no longer equals the expected question. When no box appears the result is still null, as it is now. SwitchQuestion itself stays, returning the first entry for a single marked switch, so the present test keeps its exact text and becomes stricter about repeated boxes.

The case where nothing should be asked cannot hang the run. The timer is started before the action in every case, so if an unexpected box does appear it is read and answered No, and the test then fails with the text of the question instead of waiting on a modal window. If no box appears, the action returns and the timer is disposed.

Now the recently opened group. The present method saves four agendas, then reads the group with the count at 2 and at 10, giving "L26,L4" and "L2,L26,L4,L5". Neither value sits at a boundary: 10 is well above four items, and 1, 3 and 4 are never tried. A cut that dropped one item when the count exactly equals the number of items would pass both checks.

With the counts 1, 2, 3 and 4 the group should grow by exactly one agenda at a time, in order of opening time: Uzivatel at 8:10, then Cinnost at 8:00, Osoba at 7:50 and Role at 7:40. The middle steps are useful because the agendas are added in a different order from their times, so each step names one particular agenda and not merely a number of them. I write these expectations through KodAgenda, since a bare L26 does not tell the reader which agenda is meant. The prefix L before the agenda's number is inferred from the present expected ids, and the items are created with X there, so the service probably assigns the id itself.

The other case is a user who changes the setting back and forth. Today the count only goes up, from 2 to 10. With 4, 1, 4 the group should be all four, then Uzivatel alone, then all four again. That shows that a low count narrows what is given and does not throw away the older agendas. I leave a count of 0 alone, because whether it means none or no limit is not stated here and a test should not decide it.

Reading the group from several tests brings a new concern: the agendas live in the database that the tests share. Opening them again for each test could double the items or replace them, and then the result would hang on test order. So the opening becomes a step guarded by a static flag, the same idea as mask for the server start, and the flag is set only after Save has succeeded. Each test sets its own counts before reading, so a count left behind by another test does no harm.

One detail of the settings changes inside the worker. At present the count of 2 is written together with the stored NavigatorConfig, while the count of 10 is written without it. Reading the config before each write and carrying it over treats every count alike, so the count is the only thing the worker means to vary. The present expectations for 2 and 10 stay as they are, and RecentlyOpened still returns those two groups. The arguments and results remain arrays of bool, int and string, so they cross between the domains without trouble.

@@ -4,8 +4,9 @@
  * were changed and the list moves on, and the navigator's recently opened group cut to the user's
  * count. The database tests run in a Worker inside the fixture's domain. Start runs once per
  * domain: it starts the application server there, points the client proxies at it, sets the user
- * and inserts two persons, whom EmployeeCaptions and SwitchQuestion then use. RecentlyOpened works
- * through the services alone.
+ * and inserts two persons, whom EmployeeCaptions and the switch questions then use. The recently
+ * opened group is read through the services alone. Its four agendas are opened once per domain too,
+ * so that every test of the group counts the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// The recently opened group as the worker answers it: the ids of these agendas, sorted
+        /// ordinally.
+        /// </summary>
+        private static string Group(params KodAgenda[] agendas)
+        {
+            return string.Join(",", agendas.Select(a => "L" + (int)a).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void AWebListColumnWithoutATextIsHeadedByItsColumnNameAsInTheWindowsList()
         {
@@ -67,12 +77,57 @@
         }
 
         [ServerBaseTests.DbFact]
+        public void OnSwitchingEmployeeNothingIsAskedWhileNoPassagesWereChanged()
+        {
+            // neither on leaving the first employee nor on going back to him
+            Assert.Equal(new string[] { null, null }, fixture.Worker.SwitchQuestions(false, false));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void OnlyTheSwitchAwayFromTheChangedEmployeeAsksThePassagesQuestion()
+        {
+            // Novák is left unchanged, then Svoboda's passages are changed before going back.
+            Assert.Equal(new string[] { null, "Průchody osoby Svoboda Petr byly změněny. Uložit změny?" },
+                fixture.Worker.SwitchQuestions(false, true));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AfterTheAnswerNoTheListMovesOnAndTheNextQuestionNamesTheNextEmployee()
+        {
+            // The second question would name Novák again if the answer No kept the list on him.
+            Assert.Equal(new string[] { "Průchody osoby Novák Jan byly změněny. Uložit změny?", "Průchody osoby Svoboda Petr byly změněny. Uložit změny?" },
+                fixture.Worker.SwitchQuestions(true, true));
+        }
+
+        [ServerBaseTests.DbFact]
         public void TheRecentlyOpenedGroupHoldsOnlyTheNewestAgendasUpToTheUsersCount()
         {
             // four opened, the setting at 2: the two opened last; at 10 all four
             Assert.Equal(new[] { "L26,L4", "L2,L26,L4,L5" }, fixture.Worker.RecentlyOpened());
         }
 
+        [ServerBaseTests.DbFact]
+        public void TheRecentlyOpenedGroupGrowsByTheNextNewestAgendaWithTheUsersCount()
+        {
+            // The newest is Uzivatel (8:10), then Cinnost (8:00), Osoba (7:50) and Role (7:40); at 4
+            // the count equals the number of agendas and none is cut.
+            Assert.Equal(new[]
+            {
+                Group(KodAgenda.Uzivatel),
+                Group(KodAgenda.Uzivatel, KodAgenda.Cinnost),
+                Group(KodAgenda.Uzivatel, KodAgenda.Cinnost, KodAgenda.Osoba),
+                Group(KodAgenda.Uzivatel, KodAgenda.Cinnost, KodAgenda.Osoba, KodAgenda.Role)
+            }, fixture.Worker.RecentlyOpenedAt(1, 2, 3, 4));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void TheAgendasCutByALoweredCountComeBackWhenTheCountIsRaisedAgain()
+        {
+            // A low count only narrows the group; the older agendas stay stored.
+            string all = Group(KodAgenda.Uzivatel, KodAgenda.Cinnost, KodAgenda.Osoba, KodAgenda.Role);
+            Assert.Equal(new[] { all, Group(KodAgenda.Uzivatel), all }, fixture.Worker.RecentlyOpenedAt(4, 1, 4));
+        }
+
         public class Fixture : ServiceDomainFixture<Worker>
         {
             /// <summary>
@@ -97,6 +152,11 @@
             /// early.
             /// </summary>
             private static string mask;
+            /// <summary>
+            /// Set once the four agendas of the recently opened group are saved, so that a second
+            /// test doesn't open them again.
+            /// </summary>
+            private static bool opened;
 
             /// <summary>The application server in this domain, the clients pointed at it, and two persons.</summary>
             private static void Start()
@@ -155,17 +215,46 @@
             /// </summary>
             public string SwitchQuestion()
             {
+                return SwitchQuestions(true)[0];
+            }
+
+            /// <summary>
+            /// The passages' question at each of several switches between the two employees, null where nothing
+            /// is asked. Each flag says whether the passages of the employee being left were changed.
+            /// </summary>
+            public string[] SwitchQuestions(params bool[] changed)
+            {
                 Start();
                 var period = new BRILAVIO.Controls.DevExpr.DatePeriod(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
                 var type = BRILAVIO.Controls.DevExpr.XtraBars.Ribbon.DatePeriodSelectedType.Mesic;
                 DochazkaDataManager manager = new DochazkaDataManager();
-                // The first SetObdobi opens Novák's period, and marking his passages changed makes
-                // the next switch ask before leaving.
+                // The first SetObdobi opens Novák's period, and each switch then goes to the other
+                // one of the two employees.
                 manager.SetObdobi(novak, "Novák Jan", period, type, false);
-                manager.IsPruchodyChanged = true;
-                string message = null;
+                bool toSvoboda = true;
+                List<string> questions = new List<string>();
+                foreach (bool change in changed)
+                {
+                    // Marking the passages changed makes the switch ask before leaving. The mark is
+                    // never cleared here, so an unmarked switch sees the manager's own state.
+                    if (change)
+                        manager.IsPruchodyChanged = true;
+                    Guid id = toSvoboda ? svoboda : novak;
+                    string name = toSvoboda ? "Svoboda Petr" : "Novák Jan";
+                    questions.Add(QuestionDuring(delegate { manager.SetObdobi(id, name, period, type, false); }));
+                    toSvoboda = !toSvoboda;
+                }
+                return questions.ToArray();
+            }
+
+            /// <summary>
+            /// The text of the question box shown while the action runs (answered No by a timer).
+            /// </summary>
+            private static string QuestionDuring(Action action)
+            {
+                List<string> messages = new List<string>();
                 // A Windows Forms timer ticks through the message loop, which the modal question
-                // box keeps running while SetObdobi waits on it.
+                // box keeps running while the action waits on it.
                 using (Timer timer = new Timer { Interval = 200 })
                 {
                     timer.Tick += delegate
@@ -178,16 +267,16 @@
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         // The question's text is read from the box's private msgbox_text field
                         // where its type has one, and otherwise from the form's title.
-                        message = text == null ? box.Text : (string)text.GetValue(box);
-                        // Answering No closes the box so that SetObdobi can return.
+                        messages.Add(text == null ? box.Text : (string)text.GetValue(box));
+                        // Answering No closes the box so that the action can return.
                         box.DialogResult = DialogResult.No;
                         box.Close();
                     };
                     timer.Start();
-                    manager.SetObdobi(svoboda, "Svoboda Petr", period, type, false);
-                }
-                // Null if no box was ever shown.
-                return message;
+                    action();
+                }
+                // Null if no box was ever shown; a question asked twice shows as two joined texts.
+                return messages.Count == 0 ? null : string.Join("|", messages);
             }
 
             /// <summary>
@@ -196,7 +285,14 @@
             /// </summary>
             public string[] RecentlyOpened()
             {
-                NavigatorService service = new NavigatorService();
+                return RecentlyOpenedAt(2, 10);
+            }
+
+            /// <summary>Opens the four agendas of the recently opened group, once per domain.</summary>
+            private static void OpenAgendas(NavigatorService service)
+            {
+                if (opened)
+                    return;
                 DateTime time = new DateTime(2026, 12, 1, 8, 0, 0);
                 Navigator navigator = service.Get(admin);
                 foreach (KodAgenda agenda in new[] { KodAgenda.Uzivatel, KodAgenda.Role, KodAgenda.Osoba, KodAgenda.Cinnost })
@@ -210,18 +306,28 @@
                 }
                 // Saved so that the later Get calls read the items back through the service.
                 service.Save(admin, navigator);
-                // The ids are sorted ordinally, so L26 comes before L4.
-                Func<string> last = () => string.Join(",", service.Get(admin).Items.Where(i => i.Type == NavigatorItemType.Last).Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal));
-
+                opened = true;
+            }
+
+            /// <summary>
+            /// The recently opened group's agenda items with the setting at each of the counts, set one after
+            /// another.
+            /// </summary>
+            public string[] RecentlyOpenedAt(params int[] counts)
+            {
+                NavigatorService service = new NavigatorService();
+                OpenAgendas(service);
                 CommonService common = new CommonService();
-                UserConfig config = common.GetUserConfig(admin);
-                // Count 2 keeps the navigator config already stored, and the newest two items are
-                // Uzivatel at 8:10 and Cinnost at 8:00.
-                common.SetUserConfig(new UserConfig { NavigatorAgendaLastCount = 2, NavigatorConfig = config == null ? null : config.NavigatorConfig }, admin);
-                string cut = last();
-                // With the count at 10, above the four items, none is cut.
-                common.SetUserConfig(new UserConfig { NavigatorAgendaLastCount = 10 }, admin);
-                return new[] { cut, last() };
+                List<string> groups = new List<string>();
+                foreach (int count in counts)
+                {
+                    // Each count keeps the navigator config already stored.
+                    UserConfig config = common.GetUserConfig(admin);
+                    common.SetUserConfig(new UserConfig { NavigatorAgendaLastCount = count, NavigatorConfig = config == null ? null : config.NavigatorConfig }, admin);
+                    // The ids are sorted ordinally, so L26 comes before L4.
+                    groups.Add(string.Join(",", service.Get(admin).Items.Where(i => i.Type == NavigatorItemType.Last).Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal)));
+                }
+                return groups.ToArray();
             }
         }
     }
